The overlay back bar misbehaves when its slides are interrupted or tapped too early. If Show is called while the bar is still sliding out, it first jumps back to the fully hidden position and then replays the whole slide-in, which looks like a glitch. Back also acts at any time, including while the bar is sliding in or already sliding away. A quick double tap can then hide more than the overlay the user meant to close. Interrupted slides should continue smoothly from where the bar is. Back should only work once the bar has fully arrived.

The bar moves between two spots: 2000 units below its place and its place at the origin. Show and Hide each call StopCoroutines and start a helper coroutine. ShowHelper always sets localPosition to (0, -2000, 0) and then begins a TweenPosition to Vector3.zero over animationDuration. HideHelper tweens to (0, -2000, 0) over animationDuration, waits that long, and then finishes. Back calls HideCurrent on the overlay layer whenever it is called, with no regard to where the bar is.

Two weaknesses follow from this. The first is the snap in ShowHelper. It makes sense on a first Show from the Awake position. It does not make sense when the bar is halfway through a Hide, because the bar visibly drops to the bottom before it rises again. The second is that Back has no notion of the animation state. During the slide-in, and during the 0.2 seconds of a slide-out, a tap still reaches HideCurrent. If the layer has another overlay beneath, that second tap probably hides it too.

For the snap, I remove the reset in ShowHelper and let the tween start from the current position. TweenPosition.Begin probably already takes the current local position as its starting point, which is why HideHelper works without any reset. Awake still places the bar at the hidden spot, so a first Show still rises the full distance. Starting from the middle with the full animationDuration would make a short trip crawl, though. So both helpers compute the time left as animationDuration scaled by the distance still to travel, divided by the full travel of 2000 and clamped to 0..1. That keeps the pace the same whether a slide is fresh or resumed.

Example one: the bar is fully shown at y 0 and Hide is called. Today it tweens to -2000 over 0.2 seconds. With the new lines, the distance is 2000, the fraction is 1 and the duration is still 0.2, so nothing changes for the ordinary case. Example two: Hide runs for 0.1 seconds, so with symmetric easing the bar sits near y -1000, and then Show is called. Today the bar jumps to -2000 and climbs for 0.2 seconds. With the new lines it climbs from -1000 for 0.2 × 1000 / 2000 = 0.1 seconds, without a jump.

For Back, I add a private flag that is true only once a slide-in has finished. StopCoroutines is the one spot that both Show and Hide pass through before starting a new slide, so it clears the flag there. ShowHelper now waits out its duration and sets the flag only at the end. If a Hide interrupts it, StopCoroutine("ShowHelper") stops the coroutine before it can set the flag, so the flag stays false. Back returns early while the flag is false. I considered clearing the flag inside Back itself. But if HideCurrent leaves the bar up because another overlay remains, the bar would then be stuck with a dead button. Relying on Hide, which reaches StopCoroutines, avoids that. A tap in the same frame as another tap, before anything calls Hide, still goes through, as it does today.

I also considered disabling backButton directly. The file never touches that field, though, and guarding inside Back also covers any other path that calls Back. The hidden offset of -2000 appears in Awake, ShowHelper and HideHelper. The distance math needs it too, so it becomes a private field beside animationDuration. A stray literal cannot then drift away from the divisor.

Edge cases: if the bar is already at the target, the fraction is 0 and the duration is 0. The tween then probably just samples its end state, WaitForSeconds(0) yields one frame, and ShowHelper sets the flag. HideHelper's wait now uses the same computed duration, so the coroutine's total length matches the visible motion. If something outside deactivates the object during a slide-in, the coroutine dies and the flag stays false until the next Show. But isDisplayed already makes a second Show return early in that state, so this is no new gap. Hide still leaves the object active, so that comment stays correct. The header comment does need rewording, since Back is no longer unconditional and slides now resume mid-way.

Show, Hide, Back, ShowHelper and HideHelper keep their names, signatures and virtual modifiers, so subclasses and callers still compile. UpdateTitle is untouched.

A test should pin down several things. Back does nothing during the first 0.2 seconds after Show and calls HideCurrent afterwards. Back does nothing as soon as Hide is called. A Show issued with the bar at y -1000 starts at -1000 rather than -2000, reaches 0 after about 0.1 seconds, and enables Back only then. A full Show from the Awake position still takes the whole 0.2 seconds.

@@ -1,7 +1,8 @@
 /*
  * Back bar shown alongside overlays. It slides between 2000 units below and its place, shows the
- * current overlay's title, and its Back hides the current overlay. isDisplayed makes repeated Show
- * or Hide calls do nothing.
+ * current overlay's title, and its Back hides the current overlay once the bar has fully slid in;
+ * taps during a slide are ignored. An interrupted slide continues from where the bar is, at the
+ * same pace. isDisplayed makes repeated Show or Hide calls do nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,17 +12,23 @@
 	public UIButton backButton;
 	
 	private bool isDisplayed;
+	private bool isInteractive;
 	private MISARENOverlay currentOverlay;
 	
 	private float animationDuration               = 0.2f;
+	private float hiddenPositionY                 = -2000f;
 	
 	public void Back(){
+		// Ignore taps while the bar is sliding in or out, so one gesture never hides two overlays.
+		if (!isInteractive){
+			return;
+		}
 		Singleton<PYUIController>.instance.HideCurrent(Constants.UI_LAYER_OVERLAY);
 	}
 	
 	private void Awake()
 	{
-		gameObject.transform.localPosition = new Vector3(0f, -2000f, 0f);
+		gameObject.transform.localPosition = new Vector3(0f, hiddenPositionY, 0f);
 	}
 	
 	public void UpdateTitle(MISARENOverlay overlay = null)
@@ -59,22 +66,36 @@
 		StartCoroutine("HideHelper");
 	}
 	private void StopCoroutines(){
+		// Every new slide starts here, and Back stays ignored until a slide-in has finished.
+		isInteractive = false;
 		StopCoroutine("ShowHelper");
 		StopCoroutine("HideHelper");
 	}
+	
+	// Time left to reach targetY at the full-travel pace, so a resumed slide does not crawl.
+	private float RemainingDuration(float targetY)
+	{
+		float distance = Mathf.Abs(targetY - gameObject.transform.localPosition.y);
+		return animationDuration * Mathf.Clamp01(distance / Mathf.Abs(hiddenPositionY));
+	}
 	public virtual IEnumerator ShowHelper()
 	{
-		gameObject.transform.localPosition = new Vector3(0f, -2000f, 0f);
-		TweenPosition.Begin(gameObject, animationDuration, Vector3.zero).method = UITweener.Method.EaseInOut;
+		// Continue from wherever the bar is, so a Show that interrupts a Hide does not drop back down first.
+		float duration = RemainingDuration(0f);
+		TweenPosition.Begin(gameObject, duration, Vector3.zero).method = UITweener.Method.EaseInOut;
+		
+		yield return new WaitForSeconds(duration);
+		isInteractive = true;
 		
 
 		yield return null;
 	}
 	public virtual IEnumerator HideHelper()
 	{
-		TweenPosition.Begin(gameObject, animationDuration, new Vector3(0f, -2000f, 0f)).method = UITweener.Method.EaseInOut;
+		float duration = RemainingDuration(hiddenPositionY);
+		TweenPosition.Begin(gameObject, duration, new Vector3(0f, hiddenPositionY, 0f)).method = UITweener.Method.EaseInOut;
 
-		yield return new WaitForSeconds(animationDuration);
+		yield return new WaitForSeconds(duration);
 		
 		yield return null;
 	}
